The build helper in the workshop tests always puts a building's whole cost on site the moment it is placed. That keeps the supply-chain tests quick, but it means no test ever checks that villagers carry a new building's materials from the keep and then build it. That is the first supply chain every town depends on. I want tests to be able to place a building unpaid and watch the wood arrive and the building go up. I also want a test pinning down what the paid default does. Every existing call must behave as it does today.

Today `Build` does three things in order. It adds five stone to the keep, drives the build menu onto the nearest open footprint, and then, once it has confirmed that the newest building is the one it asked for, calls `b.AddBuildResource(b.Cost)` before returning it. Each test that uses it therefore starts with a building whose whole cost is already collected. The file's header says this is deliberate: paying up front leaves the tests waiting only on villagers to build and work, not on deliveries.

That choice is sound for the workshop chains, but it leaves a gap. Hauling build materials from the keep to a construction site is never checked in any test here. The keep's wood only appears in the charcoal test, where the kiln burns it. Nothing checks that an ordinary house placed with nothing on site ever gets its wood or ever gets built.

I want `Build` to be able to leave the cost off, while every current caller keeps today's behaviour. The simplest way to get that is an optional trailing parameter, `paid`, defaulting to true. With it true, `AddBuildResource(b.Cost)` runs exactly as now. With it false, the building is returned bare and villagers have to fill it.

`Town` calls `Build(game, "Town", "road", keep.GetCell())`, and the tax, kiln, baker, blacksmith and market tests call it with four arguments too. All of these still compile and still pay.

I considered splitting this into a second helper that places without paying. But the placement loop (footprint search, Manhattan ordering, the five tries, the identity check on the newest building) is most of `Build`. Duplicating it would invite the two copies to drift. A flag keeps one placement path, and it reads plainly at the call site as `paid: false`.

I also considered moving the payment out of `Build` and into each test. That would touch every existing test and go against the header's stated convention, so the default should keep paying.

The identity check inside the loop needs a look. It accepts the newest building only if its `UniqueName` matches, it is not built, and `CollectedForBuild.Get(FreeResourceType.Tree) == 0`. For an unpaid building that check is still the right one. It runs before any payment, so it tells a fresh placement from an older building of the same name just as it does now. The five stone added at the top still happens on every call. For an unpaid building that stone is the keep's supply for any stone part of the cost, so the existing comment stays true.

Three tests should come with the option. The first pins down the default, so that a later change to `Build` cannot quietly stop paying. It places a small house with no extra argument and asserts at once, before any game time passes, that `CollectedForBuild.Get(FreeResourceType.Tree)` equals `Cost.Get(FreeResourceType.Tree)`. It then waits for `IsBuilt()`. This probably relies on `AddBuildResource` adding to the collected totals, which its name and the way the identity check reads `CollectedForBuild` suggest. That still has to be confirmed by running it.

The second is the main new case, an unpaid small house. I read the keep's `woodStack.Count()` before calling `Build`, because the menu waits inside `Build` already let game time pass, and villagers could start hauling during them. I take `needed` from the house's tree cost. I assert that it is positive and that the keep holds at least that much, so that a failure later means hauling broke rather than that the keep started empty.

That test then waits until some wood has been collected on site and checks that no more than `needed` has arrived at that point. It waits for the house to be built and finally checks that the keep's wood went down. I compare with less-than rather than asserting an exact drop. Over a couple of minutes of game time, residents or other villagers may take wood for other reasons, and a strict equality would be flaky for reasons unrelated to construction.

The third test is an unpaid kiln. It extends the existing charcoal test through the step that test skips: the kiln's cost has to be delivered, the kiln has to be built, and only then does it burn wood into charcoal.

Since the kiln both consumes keep wood and needs keep wood to be built, this test is the more demanding end-to-end check. It waits for `IsBuilt()` first, with a window of 120, as the house test does. Only then does it wait up to 90 for `charcoalStack.Count() > 0`, the same bound the paid charcoal test uses. That way a failure points at the stage that stalled.

For the windows I stay near what the file already uses. The existing tests give 60 to 150 for residents, taxes and production. Construction with hauling adds walking to and from the keep, so 120 for building is in line with the baker's 150 for a two-building chain.

To make the difference concrete, take `Build(game, "Town", "smallhouse", keep.GetCell())`. Both now and afterwards, the returned house has its full tree cost already in `CollectedForBuild`, and villagers only need to build. Now take `Build(game, "Town", "smallhouse", keep.GetCell(), paid: false)`. Today that call does not compile. Afterwards it returns the same house on the same cell, chosen by the same nearest-first search, but with zero wood collected. The test then observes that count rise from zero, no higher than the cost when it is first seen, and the keep's stack fall below its starting count.

The header comment now states that buildings are always placed with their cost on site. That becomes false once `paid` exists, so I reword it. Buildings are usually placed paid, and the delivery tests place them unpaid and wait for the haul. The summary on `Build` gets the same qualification. A short comment at the payment branch says that an unpaid building is left for villagers to fill from the keep.

I place the paid-house test before the kiln test and the unpaid kiln test right after the paid one, where the two read as a pair. The unpaid house test goes at the end of the class. Nothing else in the file changes: the existing tests, their bounds and their assertions stay exactly as they are.

@@ -1,9 +1,10 @@
 /*
  * Tests of taxes and workshop supply chains: each test starts an easy game, builds a keep with a
- * road at triple speed, places buildings through the build menu with their whole cost already on
- * site, then plays until goods appear. Paying the cost up front leaves the tests waiting only on
- * villagers to build and work, not on deliveries. Stock reads the player's resource totals, which
- * tests compare before and after.
+ * road at triple speed, places buildings through the build menu, usually with their whole cost
+ * already on site, then plays until goods appear. Paying the cost up front leaves the tests waiting
+ * only on villagers to build and work, not on deliveries; tests of deliveries themselves place
+ * buildings unpaid and wait for villagers to haul the cost from the keep. Stock reads the player's
+ * resource totals, which tests compare before and after.
  */
 using System;
 using System.Linq;
@@ -23,8 +24,8 @@
         return keep;
     }
 
-    /// <summary>Places a building on the nearest open cells the town covers (a market takes 2x2), its stone put in the keep and its whole cost on site.</summary>
-    static Building Build(TestGame game, string tab, string name, Cell near)
+    /// <summary>Places a building on the nearest open cells the town covers (a market takes 2x2), its stone put in the keep and, unless paid is false, its whole cost on site.</summary>
+    static Building Build(TestGame game, string tab, string name, Cell near, bool paid = true)
     {
         // Every call adds five stone to the keep, whatever the building costs.
         Player.inst.keep.stoneStack.Add(5);
@@ -46,7 +47,11 @@
             // name from an earlier call is not returned as this one.
             if (b != null && b.UniqueName == name && !b.IsBuilt() && b.CollectedForBuild.Get(FreeResourceType.Tree) == 0)
             {
-                b.AddBuildResource(b.Cost);
+                // An unpaid building is left for villagers to fill from the keep.
+                if (paid)
+                {
+                    b.AddBuildResource(b.Cost);
+                }
                 return b;
             }
         }
@@ -84,6 +89,17 @@
         Assert.Equal(gold + 2, Stock(FreeResourceType.Gold));
     }
 
+    /// <summary>By default a building is placed with its whole wood cost already collected, and villagers just build it.</summary>
+    [Fact]
+    public void APaidHouseHasItsWholeCostOnSiteAtOnce()
+    {
+        var game = new TestGame().Play();
+        var keep = Town(game);
+        var house = Build(game, "Town", "smallhouse", keep.GetCell());
+        Assert.Equal(house.Cost.Get(FreeResourceType.Tree), house.CollectedForBuild.Get(FreeResourceType.Tree));
+        Assert.True(game.Until(60, () => house.IsBuilt()));
+    }
+
     [Fact]
     public void ACharcoalMakerBurnsWoodFromTheKeepIntoCharcoal()
     {
@@ -94,6 +110,19 @@
         int wood = Player.inst.keep.woodStack.Count();
         Assert.True(game.Until(90, () => kiln.charcoalStack.Count() > 0));
         Assert.True(Player.inst.keep.woodStack.Count() < wood);
+    }
+
+    /// <summary>An unpaid kiln has its cost hauled from the keep, is built, and then burns wood like a paid one.</summary>
+    [Fact]
+    public void AnUnpaidCharcoalMakerIsBuiltAndThenBurnsWood()
+    {
+        var game = new TestGame().Play();
+        var keep = Town(game);
+        var kiln = Build(game, "Industry", "charcoalmaker", keep.GetCell(), paid: false);
+        // Built first, so a stall shows whether hauling or burning failed.
+        Assert.True(game.Until(120, () => kiln.IsBuilt()));
+        var maker = kiln.GetComponent<CharcoalMaker>();
+        Assert.True(game.Until(90, () => maker.charcoalStack.Count() > 0));
     }
 
     /// <summary>A baker takes wheat from the keep and charcoal from a kiln and bakes bread.</summary>
@@ -143,4 +172,23 @@
         var market = (IResourceStorage)Build(game, "Food", "market", keep.GetCell()).GetComponent<Market>();
         Assert.True(game.Until(90, () => market.StoredPublicResources().Get(FreeResourceType.Wheat) > 0));
     }
+
+    /// <summary>An unpaid house has its wood carried from the keep, never more than it costs, before villagers build it.</summary>
+    [Fact]
+    public void AnUnpaidHouseIsBuiltWithWoodHauledFromTheKeep()
+    {
+        var game = new TestGame().Play();
+        var keep = Town(game);
+        // Read before placing, since villagers may start hauling during the menu waits.
+        int wood = Player.inst.keep.woodStack.Count();
+        var house = Build(game, "Town", "smallhouse", keep.GetCell(), paid: false);
+        int needed = house.Cost.Get(FreeResourceType.Tree);
+        // A house costs wood, and the keep holds enough to pay for it.
+        Assert.True(needed > 0);
+        Assert.True(wood >= needed);
+        Assert.True(game.Until(90, () => house.CollectedForBuild.Get(FreeResourceType.Tree) > 0));
+        Assert.True(house.CollectedForBuild.Get(FreeResourceType.Tree) <= needed);
+        Assert.True(game.Until(120, () => house.IsBuilt()));
+        Assert.True(Player.inst.keep.woodStack.Count() < wood);
+    }
 }
